A text line for the label printer is built from fixed-width fields: four digits for top, four for left, three for the type size. A position below 0 or above 9999, or a size below 0 or above 999, currently produces a field that is too wide, so everything after it shifts and the printer reads the wrong values. Out-of-range numbers should still give a well-formed line: positions held at the nearest limit, oversized type held at 999, and a negative size treated like 0. Lines with values already in range must stay exactly as they are.

FormatTextLine writes one record for the printer by joining the font, the top position, the left position, the size field twice and the text. Nothing separates these parts. The printer can only tell where one ends and the next begins by counting characters, so every numeric field must have exactly the width the layout promises: four characters for each position, and P plus three digits for each size.

The present lines rely on D4 and D3 to supply those widths, and that is the cause of the problem. Those specifiers set a minimum number of digits, not a maximum, and a minus sign comes on top of the padding. A position of 10000 therefore becomes five characters, and a position of -5 becomes "-0005", which is also five. A size of 1000 turns into "P1000" and a size of -5 into "P-005". The comments already admit part of this: one says top and left must stay within 0–9999, the other that a size above 999 gives more than three digits. Neither is enforced.

The effect is worse than one misplaced value. Take font "1911S01", size 18, top 550, left 10250 and text "ABC". Today the result is "1911S01055010250P018P018ABC". Counting four characters for left gives 1025, and the remaining 0 sits where the first P should be, so the size fields are no longer where they belong. With the new lines the left field holds 9999 and the result is "1911S0105509999P018P018ABC", in which each field starts where the layout says it does.

The negative case is probably the likelier one in practice, since a small offset applied to a position near the edge can drop below zero. With left -5 and the other values unchanged, the present code gives "1911S010550-0005P018P018ABC". The new code gives "1911S0105500000P018P018ABC", so the text starts at the edge, which is the closest thing to the request that the field can express.

I considered throwing an out-of-range exception instead. The method throws nothing for such numbers today, and the class is created by the boarding pass and voucher printing helpers, so one bad coordinate would then probably cost the whole printout at the moment somebody is waiting for it. Holding the value at the limit confines the damage to the line concerned. Cutting the formatted string to its width would be shorter to write, but it turns 10250 into 1025, a believable position that nobody asked for, which is exactly the misreading I want to get rid of.

Size needs slightly different thought at the lower end. Zero already has a meaning here: the size field is left out entirely, both times. A negative size has no sensible printed form, and raising it to 1 would request type far too small to read. Bringing it to 0 gives it the existing meaning of no size given, so -5 yields no size field where today it yields "P-005P-005". At the upper end, 1000 becomes "P999P999". For this to work the check for zero has to look at the limited value and not at the raw argument, otherwise a negative size would slip through as "P000".

All three numbers share the same rule, a floor of 0 and a ceiling that depends on the field, so one small helper taking the value and the ceiling is enough. Two further helpers produce the position text and the size text, which keeps each width next to its limit and leaves FormatTextLine with nothing but the order of the fields. I use plain comparisons in the limiting helper; they need no additional import and cope with any int, including the most negative one. The limits become named constants beside the other label constants.

What callers rightly pass today has to come out identically. For values inside the ranges the limiting step returns its argument, and the same D4 and D3 formatting follows, so the documented example still gives "1911S0105500400P018P018ABC". The signature stays the same, as do the order of the fields, the repeated size and the treatment of font and text. The only visible differences are for numbers that do not fit their field.

The comments have to move with the behaviour. The summary of FormatTextLine currently puts the range on the caller as an obligation; it should say instead what happens outside it. The remark that a size above 999 gives more than three digits becomes false and goes away. The class description says only that Pn specifies the type size, and it is worth stating there that the number always has three digits, because that is the reason the limit exists.

A test should pin the edges on both sides. Positions 0 and 9999 come through unchanged, while -1 gives "0000" and 10000 gives "9999", checked for top and left separately so that a swap would show. Sizes 1 and 999 give "P001" and "P999" twice, 1000 gives the same as 999, and both 0 and -1 leave the size out. The documented example deserves an exact comparison as well, since it guards the ordinary lines that must not move. Whether a held value looks acceptable on a real label still has to be checked on the printer.

@@ -50,7 +50,8 @@
     ///                      <STX>D  identifies this as a formatted text line command
     ///                      <BS>    0<top x2><left x4>Pn<top x2><left x<4>>PText<CR><LF>
     ///                      0       Ordientation 0 = top-to-bottom
-    ///                      Pn      specifies the type size
+    ///                      Pn      specifies the type size, always with three digits (001-999),
+    ///                              as the printer finds the next field by counting characters
     ///                              P200 12.93mm height reference 
     ///                      
     /// ESD(Set Label Formatting): <SOH><ESC>dO<SPACE>p<CR><LF>
@@ -83,6 +84,10 @@
         private const string LabelQuantity = "Q0001";         // print one label
         private const string EndLabel = "E";
 
+        // Largest values that fit the fixed-width number fields of a text line
+        private const int MaxPosition = 9999;       // four digits
+        private const int MaxFontSize = 999;        // three digits
+
         public DirectPrintDPL(string printerName) : base(printerName)
         { }
 
@@ -109,16 +114,51 @@
         }
 
         /// <summary>
+        /// Limits a number to the range 0 to max, so that it never needs a sign or more digits
+        /// than its field has.
+        /// </summary>
+        private static int FitToField(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Formats a top or left position as exactly four digits.
+        /// </summary>
+        private static string FormatPosition(int position)
+        {
+            return string.Format("{0:D4}", FitToField(position, MaxPosition));
+        }
+
+        /// <summary>
+        /// Formats the size field as P and exactly three digits. A size of 0 or less leaves the
+        /// field out entirely.
+        /// </summary>
+        private static string FormatFontSize(int fontSize)
+        {
+            int size = FitToField(fontSize, MaxFontSize);
+            return size == 0 ? "" : string.Format("P{0:D3}", size);        // P200 12.93mm height reference
+        }
+
+        /// <summary>
         /// Builds a DPL text line as font, 4-digit top, 4-digit left, the size field twice, then
         /// the text. For example, "1911S01", size 18, top 550, left 400 and "ABC" give
-        /// "1911S0105500400P018P018ABC". Top and left must stay within 0–9999 to fit four digits.
+        /// "1911S0105500400P018P018ABC".
+        /// The fields have no separators, so each number must keep its width. Top and left are
+        /// held within 0–9999 and the size at 999 at most; a value outside its range is replaced
+        /// by the nearest limit. A size of 0 or less leaves both size fields out.
         /// </summary>
         public override string FormatTextLine(string font, int fontSize, int top, int left, string text)
         {
-            // A size of 0 leaves the size field out entirely; a size above 999 gives more than
-            // three digits.
-            string fontScaled = fontSize == 0 ? "" : string.Format("P{0:D3}", fontSize);        // P200 12.93mm height reference
-            return string.Format("{0}{1:D4}{2:D4}{3}{3}{4}", font, top, left, fontScaled, text);
+            string topField = FormatPosition(top);
+            string leftField = FormatPosition(left);
+            string fontScaled = FormatFontSize(fontSize);
+            return string.Format("{0}{1}{2}{3}{3}{4}", font, topField, leftField, fontScaled, text);
         }
 
     }
